A hull's ship roles come out differently depending on which question is asked. Asking for the first role without a prerequisite context looks at the first layout only, so a hull whose first layout has no role, or an unknown one, offers nothing even when a later layout would do. Listing the available roles repeats a role when two layouts share it. Role answers should agree: skip unusable layouts, list each role once, keep layout order. Layouts that can never be found by role should be reported when the hull loads, so content authors notice them.

Three public methods turn a hull's layouts into roles, and each walks ShipDesignLayoutDefinitions by itself. GetShipDesignLayoutDefinitionByShipRole skips layouts whose ShipRoleReference is null. GetAvailableRoles skips them too, through the first part of its condition. The branch of GetFirstAvailableRole that runs without a context does neither: it takes element 0 and hands its ShipRoleReference straight to TryGetValue. That disagreement is the root of the problem, and it follows from having the same walk written three times.

The branch without a context matters in practice, because the GUI wrapper for a hull asks for the first role with a null context. Whatever that branch gives up on is what the interface has to work with. A hull with several perfectly good layouts can therefore end up with no role there, purely because of the order in which its layouts are written.

Take a hull with two layouts, the first with no role reference and the second naming Hunter, which exists in the role database. Under the present code, GetFirstAvailableRole(null) passes a null reference to TryGetValue. The result is probably either an exception from the conversion or a failed lookup followed by null, but in no case is it Hunter. With the new code the first layout is passed over and Hunter is returned. If the first layout instead names a role that is missing from the database, today's answer is null, and the new answer is again Hunter.

The listing has a different flaw. With layouts for Hunter, Tank and Hunter, all passing their prerequisites, GetAvailableRoles yields Hunter, Tank, Hunter today. A caller that builds a choice from this would offer the same role twice, although picking the second Hunter cannot lead anywhere new: the lookup by role returns the first matching layout. The new listing gives Hunter, Tank.

I want one definition of a usable layout and one way of going from layouts to roles. GetLayoutsWithRole yields the layouts that have a role reference, in their existing order, and yields nothing when the array is null. ResolveRoles takes a sequence of layouts, looks each role up and yields each definition once. The public methods then differ only in what they really differ in, namely whether prerequisites are tested and whether the caller wants all the roles or just one.

The smaller alternative is to put a loop inside the branch without a context and a duplicate check inside GetAvailableRoles. That mends both symptoms, but it leaves three walks that can drift apart again, which is how the mismatch arises in the first place. Another tempting shortcut is to have GetFirstAvailableRole always call GetAvailableRoles, even with a null context. I reject that because it would start testing prerequisites against a null context, whereas today a call without a context ignores prerequisites entirely, and that has to stay so.

For the same reason GetAvailableRoles keeps passing whatever context it receives to CheckPrerequisites, null included. The choice between checking and not checking is made only in GetFirstAvailableRole, where it is made now.

Laziness deserves care. GetAvailableRoles is an iterator today, so nothing runs until somebody enumerates it, and each layout has its prerequisites tested before its role is looked up. Where is deferred and ResolveRoles is itself an iterator, so both properties hold. FirstOrDefault stops at the first role found, just as the return inside the foreach does now, so no extra layouts are checked once an answer exists.

Duplicates are judged on the resolved definition instead of the role name. That way I do not lean on how the name type implements hashing or equality inside a collection. The database presumably hands back the same instance for the same name. A hull has a handful of layouts at most, so a plain list with Contains is enough.

Prerequisites interact with shared roles in one way worth spelling out. If the first Hunter layout is locked and the second is open, Hunter must still be listed, at the place of the second. It is, because the prerequisite filter runs before the duplicate check, so a locked layout never claims the role. The lookup by role, however, takes no context and still returns the first Hunter layout. I leave that alone, since ship design definitions rely on that lookup to find their layout, and changing the winner could alter existing designs.

That leftover case is a reason to tell content authors about it. After every layout has finished its own setup, the hull logs each layout that the role lookup can never return: one with no role reference, or one for which the lookup by its own role gives back a different layout. Defining the second case through GetShipDesignLayoutDefinitionByShipRole itself means the report cannot disagree with the real behaviour. For Hunter, Tank, Hunter there is one message, for index 2. The existing error for a hull without any layouts stays, and the new check sits in the other branch, so it never meets a null array.

I report through Diagnostics.LogError with the Xml flag, because the neighbouring branch already treats a faulty hull that way: it logs and carries on, and nothing is dropped from the array. The risk is content that deliberately has a layout without a role, perhaps reached directly through the array. Such a hull would gain a log entry but behave as before. Whether the shipped data contains any still has to be checked.

One more difference is visible to callers. Without a context, GetFirstAvailableRole tolerates a missing role database and returns null, while GetAvailableRoles would fail on its first lookup. Sharing ResolveRoles means the tolerant reading applies to both, so the listing is simply empty in that case. I consider that consistent with the rest, though it does replace an exception with an empty result.

Tests should pin the order and the counts. Hunter, Tank, Hunter must list two roles in that order and log once. A first layout with no role or an unknown one must not hide a later valid one, with and without a context. A locked first Hunter and an open second one must still list Hunter, while the lookup by role keeps returning the first of them. A hull whose layouts are null must give null from both single lookups and an empty listing. Finally, a call without a context must still return a role whose layout has failing prerequisites, since that is the line most easily crossed by later tidying.

@@ -5,7 +5,8 @@
  * XML-backed properties may not show through. PostDeserialization must run after loading: it
  * replaces missing costs with an empty array and lets each layout finish its own setup. Hull size
  * and allowed weapons are read from the descriptors, and ship roles are looked up through the
- * layouts in the ship role database.
+ * layouts in the ship role database. All role lookups skip layouts without a role and keep the
+ * layout order; layouts that can never be found by role are logged after loading.
  */
 using System;
 using System.Linq;
@@ -320,6 +321,10 @@
     [DefaultValue(false)]
     public bool IsMothershipHull { get; set; }
 
+    /// <summary>
+    /// Gets or sets the layouts in XML order. The order matters: the first layout naming a role is
+    /// the one returned for that role.
+    /// </summary>
     [XmlElement(Type = typeof(ShipDesignLayoutDefinition), ElementName = "ShipDesignLayout")]
     public ShipDesignLayoutDefinition[] ShipDesignLayoutDefinitions
     {
@@ -445,80 +450,45 @@
 
     public ShipDesignLayoutDefinition GetShipDesignLayoutDefinitionByShipRole(StaticString shipRoleName)
     {
-        // Returns null when there are no layouts or no layout's role reference matches; layouts
-        // with no role reference are skipped.
-        if (ShipDesignLayoutDefinitions == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < ShipDesignLayoutDefinitions.Length; i++)
-        {
-            if (ShipDesignLayoutDefinitions[i].ShipRoleReference == null)
-            {
-                continue;
-            }
+        // Returns null when there are no layouts or no layout's role reference matches.
+        foreach (ShipDesignLayoutDefinition layout in GetLayoutsWithRole())
+        {
             // The first matching layout wins when several share a role.
-            if (ShipDesignLayoutDefinitions[i].ShipRoleReference.Name == shipRoleName)
-            {
-                return ShipDesignLayoutDefinitions[i];
+            if (layout.ShipRoleReference.Name == shipRoleName)
+            {
+                return layout;
             }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Gets the known roles whose layouts pass their prerequisites, each role once, in layout order.
+    /// </summary>
+    /// <param name="prerequisiteContext">The context the layouts are checked against.</param>
     public IEnumerable<ShipRoleDefinition> GetAvailableRoles(PrerequisiteContext prerequisiteContext)
     {
-        IDatabase<ShipRoleDefinition> shipRoleDefinitionDatabase = Databases.GetDatabase<ShipRoleDefinition>(true);
-        // The null check sits in the loop condition because this is a lazy iterator and runs only
-        // when enumerated.
-        for (int index = 0; this.ShipDesignLayoutDefinitions != null && index < this.ShipDesignLayoutDefinitions.Length; index++)
-        {
-            ShipRoleDefinition shipRoleDefinition;
-            // The conditions short-circuit in order, so a layout without a role reference is never
-            // checked, and prerequisites are tested before the database lookup; two layouts naming
-            // the same role yield it twice.
-            if (ShipDesignLayoutDefinitions[index].ShipRoleReference != null &&
-                Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisites(prerequisiteContext, ShipDesignLayoutDefinitions[index]) && 
-                shipRoleDefinitionDatabase.TryGetValue(ShipDesignLayoutDefinitions[index].ShipRoleReference, out shipRoleDefinition))
-            {
-                yield return shipRoleDefinition;
-            }
-        }
-    }
-
+        // Lazy: each layout's prerequisites are tested during enumeration, before its role is
+        // looked up, so a locked layout does not keep a later one from providing the same role.
+        return ResolveRoles(GetLayoutsWithRole().Where(layout => Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisites(prerequisiteContext, layout)));
+    }
+
+    /// <summary>
+    /// Gets the first known role in layout order, or null when the hull has none.
+    /// </summary>
+    /// <param name="prerequisiteContext">When null, prerequisites are not checked.</param>
     public ShipRoleDefinition GetFirstAvailableRole(PrerequisiteContext prerequisiteContext = null)
     {
-        if (prerequisiteContext != null)
-        {
-            // Returns the first role that passes prerequisites, or falls through to null when none
-            // does.
-            foreach (ShipRoleDefinition shipRoleDefinition in GetAvailableRoles(prerequisiteContext))
-            {
-                return shipRoleDefinition;
-            }
-        }
-        else if (ShipDesignLayoutDefinitions != null && ShipDesignLayoutDefinitions.Length > 0)
-        {
-            // Without a context, only the first layout's role is tried and its prerequisites are
-            // not checked.
-            IDatabase<ShipRoleDefinition> shipRoleDefinitionDatabase = Databases.GetDatabase<ShipRoleDefinition>(true);
-            if (shipRoleDefinitionDatabase != null)
-            {
-                ShipRoleDefinition shipRoleDefinition;
-                if (shipRoleDefinitionDatabase.TryGetValue(ShipDesignLayoutDefinitions[0].ShipRoleReference, out shipRoleDefinition))
-                {
-                    return shipRoleDefinition;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Validates this instance.
+        IEnumerable<ShipRoleDefinition> roles = prerequisiteContext != null
+            ? GetAvailableRoles(prerequisiteContext)
+            : ResolveRoles(GetLayoutsWithRole());
+
+        return roles.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Completes this instance after loading and logs missing or unreachable layouts.
     /// </summary>
     public override void PostDeserialization()
     {
@@ -543,6 +513,66 @@
             {
                 // Each layout completes its own setup after loading.
                 this.ShipDesignLayoutDefinitions[i].PostDeserialization();
+            }
+
+            this.ReportUnreachableLayouts();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the role of each given layout. Unknown roles are skipped and each role is returned
+    /// once, at its first occurrence.
+    /// </summary>
+    private static IEnumerable<ShipRoleDefinition> ResolveRoles(IEnumerable<ShipDesignLayoutDefinition> layouts)
+    {
+        IDatabase<ShipRoleDefinition> shipRoleDefinitionDatabase = Databases.GetDatabase<ShipRoleDefinition>(true);
+        if (shipRoleDefinitionDatabase == null)
+        {
+            yield break;
+        }
+
+        List<ShipRoleDefinition> resolvedRoles = new List<ShipRoleDefinition>();
+        foreach (ShipDesignLayoutDefinition layout in layouts)
+        {
+            ShipRoleDefinition shipRoleDefinition;
+            if (shipRoleDefinitionDatabase.TryGetValue(layout.ShipRoleReference, out shipRoleDefinition) &&
+                !resolvedRoles.Contains(shipRoleDefinition))
+            {
+                resolvedRoles.Add(shipRoleDefinition);
+                yield return shipRoleDefinition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the layouts that name a role, in XML order; empty when the hull has no layouts.
+    /// </summary>
+    private IEnumerable<ShipDesignLayoutDefinition> GetLayoutsWithRole()
+    {
+        for (int i = 0; ShipDesignLayoutDefinitions != null && i < ShipDesignLayoutDefinitions.Length; i++)
+        {
+            if (ShipDesignLayoutDefinitions[i].ShipRoleReference != null)
+            {
+                yield return ShipDesignLayoutDefinitions[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs every layout that GetShipDesignLayoutDefinitionByShipRole can never return.
+    /// </summary>
+    private void ReportUnreachableLayouts()
+    {
+        for (int i = 0; i < ShipDesignLayoutDefinitions.Length; i++)
+        {
+            ShipDesignLayoutDefinition layout = ShipDesignLayoutDefinitions[i];
+            if (layout.ShipRoleReference == null)
+            {
+                Diagnostics.LogError(Diagnostics.Flags.Xml, "The layout at index {0} of the hull {1} names no ship role", i, Name);
+            }
+            else if (GetShipDesignLayoutDefinitionByShipRole(layout.ShipRoleReference.Name) != layout)
+            {
+                Diagnostics.LogError(Diagnostics.Flags.Xml, "The layout at index {0} of the hull {1} is hidden by an earlier layout for the ship role {2}", i, Name, layout.ShipRoleReference.Name);
             }
         }
     }
